The dispatcher tests read vault state back only through the same objects that wrote it, so state held merely in memory would pass. An agent can restart between requesting a certificate and installing it, or with offline work pending. The tests should prove that the private key, queued leases, undelivered results and the clock-rollback hold all survive a restart on the same directory.

The CSR test resolves PrivateKeyLocationRef through _vault, imports the PEM and compares its public key with the one in the request. That shows the right key is returned, but it is asked of the vault object this test instance already holds. The offline-queue clock checks have the same shape: store is told Now, then store itself is asked about two minutes earlier and thirty seconds earlier. If either class kept its answer in a field and never wrote it down, these assertions would still hold.

A restart is exactly when this matters. A certificate may be issued well after its request, and an offline queue exists to carry work through a period when the agent is cut off. I want a second agent on the same directory to answer the same questions. Agent(_dir) already builds a complete service graph for a directory, so calling it again gives a separate vault object over the same files, with no new helper. Merely constructing a second AgentOfflineQueueStore on _vault would be weaker, because a vault that caches in memory could still hide a missing write. The first graph stays alive while the second reads, so this models a restart in terms of fresh objects, not a killed process. I expect the vault to tolerate two readers in one process, but that still has to be checked by running the tests.

For the key, I keep the PEM text in a local, import it as now, and require the restarted vault to return the identical string for the same reference. Comparing text is enough there, since the existing public key comparison already ties that PEM to the request.

For the queue, a separate test is clearer than stretching the existing one. It queues leases 1 and 2, checks that 1 comes first, moves its result to the outbox and observes Now. The second store must then show exactly one outbox entry, lease 1. Delivering lease 1 again must not put it back in front: the next inbox entry has to be lease 2, and I also compare the command's MessageId so that the stored envelope is pinned as well as the lease id. If the outbox were lost, the redelivered lease 1, with its lower sequence, would probably come back as next and the command would run twice.

The clock gives the plainest example. Today, asking store about Now minus two minutes yields false, but store has itself just seen Now. In the new test, the same value goes to after, which never receives an ObserveClockAsync call for Now. It should still yield false, and that probably requires the earlier observation to have been read from the vault; a store that remembered only in memory would likely accept the older time. The existing thirty-second case stays as it is, because the size of the tolerance is already covered there and does not depend on a restart.

@@ -189,7 +189,12 @@
         var san = new X509SubjectAlternativeNameExtension(csr.CertificateExtensions.Single(e => e.Oid!.Value == "2.5.29.17").RawData);
         Assert.Equal(["app.example.com", "www.example.com"], san.EnumerateDnsNames());
         using var key = ECDsa.Create();
-        key.ImportFromPem(await _vault.ResolveAsync(result.PrivateKeyLocationRef!, default));
+        var pem = await _vault.ResolveAsync(result.PrivateKeyLocationRef!, default);
+        key.ImportFromPem(pem);
+        // The certificate can arrive after the agent has restarted, so a new service graph on the
+        // same directory must resolve the same key.
+        using var restarted = Agent(_dir);
+        Assert.Equal(pem, await restarted.GetRequiredService<ISecretStore>().ResolveAsync(result.PrivateKeyLocationRef!, default));
         // The key held in the vault under PrivateKeyLocationRef must be the CSR's key pair,
         // compared by the public key's SubjectPublicKeyInfo bytes.
         Assert.Equal(csr.PublicKey.ExportSubjectPublicKeyInfo(), key.ExportSubjectPublicKeyInfo());
@@ -481,6 +486,30 @@
         Assert.True(await store.ObserveClockAsync(Now.AddSeconds(-30), default));
     }
 
+    [Fact]
+    public async Task OfflineQueue_keeps_its_leases_results_and_clock_across_a_restart()
+    {
+        var before = new AgentOfflineQueueStore(_vault, new AgentOfflineQueueClientOptions());
+        var (first, second) = (Lease(1), Lease(2));
+        await before.AddInboxAsync(new(Batch, [first, second]), Now, default);
+        Assert.Equal(first.LeaseId, (await before.GetNextInboxAsync(Now, default))!.LeaseId);
+        await before.MoveToOutboxAsync(first.LeaseId, ResultFor(first.Command), Now, default);
+        Assert.True(await before.ObserveClockAsync(Now, default));
+
+        // A new service graph on the same directory shares only the files with the first one.
+        using var restarted = Agent(_dir);
+        var after = new AgentOfflineQueueStore(restarted.GetRequiredService<ISecretStore>(), new AgentOfflineQueueClientOptions());
+
+        Assert.Equal(first.LeaseId, Assert.Single(await after.GetOutboxAsync(default)).LeaseId);
+        // Redelivered after the restart while its result still waits: not queued to run again.
+        await after.AddInboxAsync(new(Batch, [first]), Now, default);
+        var next = await after.GetNextInboxAsync(Now, default);
+        Assert.Equal(second.LeaseId, next!.LeaseId);
+        Assert.Equal(second.Command.MessageId, next.Command.MessageId);
+        // This store was never told Now itself; the refusal rests on what the first one observed.
+        Assert.False(await after.ObserveClockAsync(Now.AddMinutes(-2), default));
+    }
+
     // Serves the one package the gateway publishes; anything else is 404.
     private sealed class GatewayPackages : HttpMessageHandler
     {
